The loops in these tests repeat work whose result never changes. The focus-dot scan reads the child count on every pass and fetches each matching child twice. The growth theory looks up its formula method by name again for every level and builds a new argument array for each call. The chance test decides which stat it is drawing on each of its 200 draws.

Each loop should do only the call it measures. A misspelled formula name or stat should fail plainly rather than throw a null reference or quietly test sputtering. No existing check may weaken.

Three loops in this file do more per pass than they need to. The card test asks for the dots twice, the growth theory runs three levels for each of its eleven rows, and the chance theory draws 200 times for each of its seven rows. None of them is slow alone. Together they are the tightest loops in the suite, and each repeats the same lookups that give the same answer every time.

The `Dots` helper tests `i < card.childCount` on every pass, and `childCount` goes into the engine each time. For a matching child it calls `card.GetChild(i)` once to read the name and again to add the child, so every dot costs two fetches. Take a card with ten direct children, four of them dots. The loop reads the count eleven times and fetches children fourteen times. Reading the count once into a local and fetching each child once into `child` cuts that to one count read and ten fetches. The list is also sized to the child count from the start, so it never grows while it fills. The filter is still the exact name "FocusDot(Clone)", the order is still child order, and the result is still a new list. The doc comment stays true, and I add a short note that each child is read once.

I keep `Dots` returning a fresh list and do not hold one list across calls. The card test keeps `dots` from the first call and later calls `Assert.Empty(Dots(card))`. A shared list would be cleared under the reference the test is still holding, and `dots[0]` would then refer to nothing. A fresh list per call is cheap and keeps those two checks independent.

In `GrowthStartsAfterItsFactorLevel`, every pass runs `typeof(HeroVO).GetMethod(formula)`, which is a name search over the type's public methods, and allocates `new object[] { levels[i] }`. The formula does not change between levels, so the lookup belongs before the loop. Over the eleven rows the old code does 33 lookups and builds 33 argument arrays. The new code does 11 lookups and builds 11 arrays, and only the slot is refilled with the next level before each `Invoke`. The parameter is a plain int passed by value, so `Invoke` never writes back into the array and reusing it is safe.

Hoisting the lookup also makes a naming mistake fail clearly. Today a row with a misspelled name gets null from `GetMethod`, and the `.Invoke` on it throws a NullReferenceException from the middle of a long expression. With the `MethodInfo` in a local, `Assert.NotNull(method)` runs first and fails as an assertion before any level is tried. That is a sharper check, not a looser one. Every row that passes today still reaches the same three `Assert.Equal` calls with the same expected values and the same 4-place precision.

I thought about building a typed delegate with `Delegate.CreateDelegate` to skip `Invoke` altogether. The formulas do not share a return type: life and attack rows read as whole numbers, while the rates compare to 4 places as floats. One delegate type would need a switch per row, and that would bring back the by-name fragility the theory avoids. One lookup and one array per row removes most of the waste and keeps the row data unchanged.

The chance theory is the hottest of the three. Inside its 200-pass loop, the nested conditional compares `stat` to "crit" on every draw, and for the dodge and sputtering rows it compares to "dodge" as well. The stat is a row parameter and never changes during the row. I settle it once before the loop by choosing a `System.Func<bool>` for the row. The three lambdas are exactly the three arms of the old conditional: `h.GetCriticalAmt(5) == amt`, `h.Dodge(5)`, and `h.GetSputteringAmt(5) == 1`. The loop body then only calls `draw()` and counts.

Determinism is the edge case that matters here. The rows assert exact hit counts, such as 200 for crit at rate 0.999 and 0 for dodge at rate 0, because `UnityEngine.Random.seed = 7` fixes the sequence. Choosing the delegate uses no random numbers, and each draw still makes exactly one call to the same method with level 5. So the seeded sequence feeds the same calls in the same order and every count stays what it is today. The closure captures the hero and `amt` once, so the loop allocates nothing per draw.

Unknown stats are the other edge. Today any value other than "crit" or "dodge" falls into the sputtering arm. A row added with "dodg" would quietly test sputtering and could pass with the wrong meaning. With the choice made up front, I first assert that `stat` is one of "crit", "dodge" or "sputtering" through the generic `Assert.Contains` over a string array. The else branch then only ever holds sputtering. All seven current rows use one of these three names, so none of them changes outcome.

I move the comment about how the stat is picked and about sputtering needing exactly 1 to sit above the selection, because the loop body no longer holds a conditional. The comment at the top of the theory, on the seed and the bounds, stays true as written. In the growth theory I rewrite "The method is found by name and invoked with the level", because the lookup now happens once and the array is shared. The rest of that comment, on widening to double and 4-place comparison, still describes the new loop.

I leave `Part<T>` and the card test's frame stepping alone. Each `Part` call happens once per lookup, outside any loop, and the step counts are what the assertions rely on. Fewer steps would change what the card has reached when it is checked, and that would weaken the test rather than speed it up.

Two examples check the behaviour. With the row ("GetDodgeAmt", 0.1, 0.1, 0.14), both old and new code invoke the dodge formula at levels 2, 3 and 5 on the same hero and compare against 0.1, 0.1 and 0.14. The only difference is one method lookup instead of three. With ("sputtering", 1.5, 0, 200), both versions set the seed to 7, call `GetSputteringAmt(5)` 200 times and count results equal to 1. The old loop also ran 400 string comparisons along the way, the new one runs none, and both count 200.

@@ -23,12 +23,15 @@
 
 	/// <summary>
 	/// Keeps only direct children of the card named exactly "FocusDot(Clone)", in child order, so
-	/// dots[0] is the first such child.
+	/// dots[0] is the first such child. The child count is read once and each child is fetched
+	/// once per call.
 	/// </summary>
 	static List<Transform> Dots(Transform card) {
-		List<Transform> dots = new List<Transform>();
-		for (int i = 0; i < card.childCount; i++) {
-			if (card.GetChild(i).name == "FocusDot(Clone)") dots.Add(card.GetChild(i));
+		int count = card.childCount;
+		List<Transform> dots = new List<Transform>(count);
+		for (int i = 0; i < count; i++) {
+			Transform child = card.GetChild(i);
+			if (child.name == "FocusDot(Clone)") dots.Add(child);
 		}
 		return dots;
 	}
@@ -137,13 +140,17 @@
 			HealAmt = 10, HealFactor = 2, HealFactorLevel = 3, AttackPlusAmt = 10, AttackPlusFactor = 2, AttackPlusFactorLevel = 3,
 			ProtectionPercent = .1f, ProtectionFactor = .02f, ProtectionFactorLevel = 3 };
 		// Each row expects levels 2 and 3 to give the base, and level 5 to add two factor steps:
-		// 10 + 2 × 2 = 14, or 0.1 + 0.02 × 2 = 0.14. The method is found by name and invoked with
-		// the level. Its result is widened to double and compared to 4 places, so float results
-		// such as 0.14f pass.
+		// 10 + 2 × 2 = 14, or 0.1 + 0.02 × 2 = 0.14. The method is found by name once per row and
+		// must exist; each level is then invoked through one reused argument array. Its result is
+		// widened to double and compared to 4 places, so float results such as 0.14f pass.
+		System.Reflection.MethodInfo method = typeof(HeroVO).GetMethod(formula);
+		Assert.NotNull(method);
+		object[] args = new object[1];
 		double[] expected = { below, at, above };
 		int[] levels = { 2, 3, 5 };
 		for (int i = 0; i < 3; i++) {
-			Assert.Equal(expected[i], System.Convert.ToDouble(typeof(HeroVO).GetMethod(formula).Invoke(h, new object[] { levels[i] })), 4);
+			args[0] = levels[i];
+			Assert.Equal(expected[i], System.Convert.ToDouble(method.Invoke(h, args)), 4);
 		}
 	}
 
@@ -161,11 +168,22 @@
 		// times. The crit row with amount 0.5 expects no call to return 0.5, even at rate 1.
 		UnityEngine.Random.seed = 7;
 		HeroVO h = new HeroVO { CritRate = rate, CritAmt = amt, DodgeRate = rate, SputteringAmt = rate, SputteringFactor = 1 };
+		// The stat must be a known one and is settled once, before the draws, so the loop only
+		// calls the chosen method. For sputtering, only a result of exactly 1 counts as a hit.
+		// Choosing does not draw from Random, so the seeded sequence feeds the same calls in the
+		// same order.
+		Assert.Contains(stat, new string[] { "crit", "dodge", "sputtering" });
+		System.Func<bool> draw;
+		if (stat == "crit") {
+			draw = () => h.GetCriticalAmt(5) == amt;
+		} else if (stat == "dodge") {
+			draw = () => h.Dodge(5);
+		} else {
+			draw = () => h.GetSputteringAmt(5) == 1;
+		}
 		int n = 0;
 		for (int i = 0; i < 200; i++) {
-			// The nested conditional picks the stat. For sputtering, only a result of exactly 1
-			// counts as a hit.
-			if (stat == "crit" ? h.GetCriticalAmt(5) == amt : stat == "dodge" ? h.Dodge(5) : h.GetSputteringAmt(5) == 1) {
+			if (draw()) {
 				n++;
 			}
 		}
